The achievement catalog can say which titles a run has earned, but not which one a player is working towards or how far away it is. Screens should be able to ask for a class's next title and its remaining floors, under the same completion rule.

Today EarnedBy only looks backwards. It takes a class and the furthest cleared floor and room, and returns the ids of entries whose floor is at or below the completed floor. Nothing answers the forward question. A screen that wants to show the upcoming title would have to filter All itself and either call CompletedFloor or repeat the rule that a floor counts only from room 6 onward. That rule belongs in CompletedFloor, and a second copy could drift from the one that grants titles.

I add two queries beside EarnedBy. NextFor uses the exact complement of its floor test, so an entry of the class is either earned or still ahead, never both. It orders by floor instead of trusting the table's sequence, because that sequence exists to fix indices, which the look wire format uses. It returns the whole AchievementDef, since a caller will probably want the name and the requirement text as well as the id. FloorsLeft is separate because it is equally useful for any entry, not just the next one.

Take a Pyromancer at floor 8 room 5. CompletedFloor gives 7, so NextFor gives flame-master and FloorsLeft for it is 1. At floor 8 room 6 the completed floor is 8, flame-master is earned, and NextFor moves on to flame-archmage with 4 floors left. Under the present lines those inputs only yield the earned ids, which stay as they are because EarnedBy is untouched.

Three edges need care. With floor 0 and room 0, CompletedFloor gives -1, which would overstate the distance to a floor 4 entry as 5; FloorsLeft therefore counts from floor 0 at the lowest and gives 4. An entry already passed gives 0 instead of a negative number. When every entry of the class is earned, NextFor returns null, so a caller must check that before asking for the distance. Tests should pin the room 5 and room 6 boundary, the zero start, the null at the end, and that NextFor never returns an id EarnedBy lists for the same input.

@@ -2,8 +2,10 @@
  * Holds a fixed table of class achievements. Each entry ties a class and a floor threshold to
  * reward item ids. Lookups work by id or by index. EarnedBy turns the furthest cleared floor and
  * room into a completed floor through CompletedFloor, then keeps every entry for the given class
- * whose floor is at or below it.
+ * whose floor is at or below it. NextFor gives the lowest entry still above that completed floor,
+ * and FloorsLeft counts the floors that remain before an entry is earned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Conflux.Sim;
@@ -53,6 +55,21 @@
 		public static int CompletedFloor(int clearedFloor, int clearedRoom) =>
 			clearedRoom >= 6 ? clearedFloor : clearedFloor - 1;
 
+		/// <summary>
+		/// The lowest entry for the class that is not earned yet, or null once all are; e.g. a
+		/// Pyromancer at floor 8 room 5 gets flame-master, at floor 8 room 6 flame-archmage.
+		/// </summary>
+		public static AchievementDef NextFor(ClassId cls, int clearedFloor, int clearedRoom) =>
+			Defs.Where(d => d.Class == cls && d.Floor > CompletedFloor(clearedFloor, clearedRoom))
+				.OrderBy(d => d.Floor).FirstOrDefault();
+
+		/// <summary>
+		/// Floors still to complete before the entry is earned, 0 once it is. CompletedFloor gives
+		/// -1 for floor 0 room 0, so the count starts from floor 0 at the lowest.
+		/// </summary>
+		public static int FloorsLeft(AchievementDef def, int clearedFloor, int clearedRoom) =>
+			Math.Max(0, def.Floor - Math.Max(0, CompletedFloor(clearedFloor, clearedRoom)));
+
 		public static IEnumerable<string> EarnedBy(
 			ClassId cls, int clearedFloor, int clearedRoom) =>
 			Defs.Where(d => d.Class == cls && d.Floor <= CompletedFloor(clearedFloor, clearedRoom)).Select(d => d.Id);
